A folder poster that a TV session can load comes back as 404 for a signed-in user or a file-access session. Their branches only look for a file record, and a poster may have none. Anyone browsing the same folders outside the TV client therefore gets a broken image.

Signed-in users and file sessions should be able to read any folder poster that TV may already show, and those reads should be audited like other served files. Posters of deleted, hidden or non-video folders must stay 404 for them, and TV answers must not change.

The middleware knows two kinds of thing that can live under the uploads path: a registered file, found with GetModelByUploadPath, and a folder poster, found with GetModelByPosterPath. Only the TV handler asks the second question. When its file lookup returns null it goes on to the folder table, and it answers 404 only if that also comes back empty. The other two branches stop at the first null.

So the cause is a missing step and not a wrong rule. In the session branch a null fileSessionModel leads straight to WriteNotFoundAsync, and in the login branch a null file does the same. The comment in the login branch even states it as policy: an unregistered path is answered with 404 even when the file exists on disk. That is sensible for stray files, but a poster is not a stray file. It is known to the database, only through its folder and not through a file record.

The first decision is which posters these callers may read. The only rule for folders in this code is the TV one: fl_deleted is "0", fl_show is "1", and fl_path starts with "/视频/". I reuse it unchanged. A signed-in user then gets exactly the posters a TV session can already fetch, and nothing beyond that is opened up.

I considered a looser rule, such as any folder that is shown and not deleted, or letting an admin see every poster. Both need knowledge of how folder permissions work elsewhere in the program, and the TV handler consults no permission list for folders. If folders do carry one, a looser rule could contradict it, so widening is a separate decision for someone who has checked the folder model.

The second decision is what to answer for a poster that exists but fails the rule. TV says 403 with its own message about public TV content. For the login and session branches I keep the 404 they give today. The TV wording would make no sense to a signed-in user, and leaving the answer alone means only the posters that should work change behaviour.

That makes the lookup a question with three outcomes: no such poster, a poster that is not public, and a public one. A helper in the Try style fits, returning whether a folder uses the path and giving the public flag through an out parameter. The TV handler needs both facts to choose between 404 and 403, while the other two branches join them into one condition. Having the helper return the folder itself would leave each branch to apply the rule again.

The rule is also written out twice today, once over f_deleted, f_show and f_route and once over the folder's three fields. With more callers depending on it, I want one statement of it, so it becomes a small predicate over three strings used for both files and folders. The comparisons remain ordinal, with the same blank check before the prefix test, so TV decisions come out as before.

Take "/Uploads/posters/a.jpg", with no file record, as the poster of a folder whose fl_deleted is "0", fl_show is "1" and fl_path is "/视频/电影". Today a signed-in user's request looks up "/posters/a.jpg", gets null and ends in a 404. Afterwards the null leads to a poster lookup with the full "/Uploads/posters/a.jpg", the folder passes all three tests, and the request goes on to the next delegate. If fl_show is "0" instead, the signed-in user gets 404 before and after, and a TV session gets 403 before and after.

The difference between the two path forms is easy to get wrong. The file lookup takes the path with "/Uploads" removed, while the poster lookup takes the request path whole, as the comment in the TV handler points out. Passing the stripped form to the poster lookup would probably find nothing and leave the bug in place with no visible sign, so the new calls hand over requestPath itself.

In the session branch a public poster should simply carry on the way an allowed file does. The permission check cannot run on a null model, so it becomes the else side of the null test. The poster then skips the refusal and reaches the same serving and auditing code as everything else. A session that has been allowed a poster probably keeps it until the session ends, just as it does for files.

Auditing needs a little more thought in the login branch, because its success entry is built from file.f_id and file.f_files_name and a poster has neither. The session branch already identifies what it served by request path, so I use that for posters too. An image request for the example above, with Sec-Fetch-Dest set to "image", is recorded as FilePreviewed with "/Uploads/posters/a.jpg" as its resource. An empty header or "document" makes it FileDownloaded.

Without some sharing, that would be a third copy of the Sec-Fetch-Dest test and the long success call. I move the two existing copies into one helper that takes the resource id and an optional name, and the poster case calls it as well. The cache key keeps its ":upload-ok:" form, so the limit of one entry in ten minutes holds across all three. The session branch still decides on its own to leave thumbnails out, and the helper runs after the next delegate, so the status it records is the one sent.

The cost is one extra folder lookup for each path without a file record in these two branches. Paths that have a record never reach it, and the TV handler already pays the same price, so I accept it and add no cache. The comment above the login lookup does have to change, since a missing file record alone no longer means 404.

Tests should pin the matrix of caller and poster state. A public poster is served to a login token, a file session and a TV session. A deleted folder, a hidden one and one outside "/视频/" each give 404 to the first two and 403 to TV, and a path that matches neither lookup gives 404 to all three. I would also check that a login read of a poster leaves one entry carrying the request path, that a registered file is still recorded by f_id with its name, and that a registered file the user may not read is still refused without the poster lookup being consulted.

@@ -104,11 +104,15 @@
                     var fileSessionModel = fileBLL.GetModelByUploadPath(fileSessionPath);
                     if (fileSessionModel == null)
                     {
-                        await WriteNotFoundAsync(context);
-                        return;
+                        // Without a file record the path may still be a folder poster. A public one
+                        // is granted and served like an allowed file; anything else is a 404.
+                        if (!TryFindPoster(floderListBLL, requestPath, out var isPublicPoster) || !isPublicPoster)
+                        {
+                            await WriteNotFoundAsync(context);
+                            return;
+                        }
                     }
-
-                    if (!CanAccessFile(fileSession, fileSessionModel))
+                    else if (!CanAccessFile(fileSession, fileSessionModel))
                     {
                         RecordOnce(memoryCache, auditService, visitorContext.VisitId + ":upload-forbidden:" + requestPath,
                             AuditEventType.AccessDenied, "FileAccessDenied",
@@ -125,14 +129,7 @@
                 await _next(context);
                 if (!IsThumbnailPath(requestPath))
                 {
-                    var secFetch = context.Request.Headers["Sec-Fetch-Dest"].ToString();
-                    // An empty Sec-Fetch-Dest or "document" counts as a download. Any other value,
-                    // such as "image" or "video", counts as a preview.
-                    var isDownload = string.IsNullOrWhiteSpace(secFetch) || secFetch == "document";
-                    RecordOnce(memoryCache, auditService, visitorContext.VisitId + ":upload-ok:" + requestPath,
-                        isDownload ? AuditEventType.FileDownloaded : AuditEventType.FilePreviewed,
-                        isDownload ? "FileDownloaded" : "FilePreviewed", AuditResult.Success, requestPath, "", AuditRiskLevel.Normal,
-                        context.Response.StatusCode);
+                    RecordServed(memoryCache, auditService, visitorContext, context, requestPath, requestPath);
                 }
                 return;
             }
@@ -189,13 +186,21 @@
                 return;
             }
 
-            // The database record decides access here: an unregistered path is answered with 404
-            // even when the file exists on disk.
+            // The database decides access here: a path with neither a file record nor a public
+            // folder poster is answered with 404 even when the file exists on disk.
             var uploadPath = requestPath.Substring("/Uploads".Length);
             var file = fileBLL.GetModelByUploadPath(uploadPath);
             if (file == null)
             {
-                await WriteNotFoundAsync(context);
+                if (!TryFindPoster(floderListBLL, requestPath, out var isPublicPoster) || !isPublicPoster)
+                {
+                    await WriteNotFoundAsync(context);
+                    return;
+                }
+
+                // A poster has no f_id, so the request path identifies it in the audit entry.
+                await _next(context);
+                RecordServed(memoryCache, auditService, visitorContext, context, requestPath, requestPath);
                 return;
             }
 
@@ -210,14 +215,55 @@
             }
 
             await _next(context);
+            // Unlike the session branch, this branch also audits thumbnails, and it identifies a
+            // registered file by f_id and file name instead of by request path.
+            RecordServed(memoryCache, auditService, visitorContext, context, requestPath, file.f_id, file.f_files_name);
+        }
+
+        /// <summary>
+        /// Looks the path up as a folder poster and returns false when no folder uses it. The out
+        /// value tells whether the folder found passes the TV rules. The session and login branches
+        /// answer 404 for a poster that does not, while the TV branch answers 403.
+        /// </summary>
+        private static bool TryFindPoster(FloderListBLL floderListBLL, string requestPath, out bool isTvPublic)
+        {
+            var folder = floderListBLL.GetModelByPosterPath(requestPath);
+            isTvPublic = folder != null && IsTvPublic(folder.fl_deleted, folder.fl_show, folder.fl_path);
+            return folder != null;
+        }
+
+        /// <summary>
+        /// The one rule for public TV content, applied to files and folders alike: not deleted
+        /// ("0"), shown ("1") and located under "/视频/".
+        /// </summary>
+        private static bool IsTvPublic(string deleted, string show, string route)
+        {
+            return string.Equals(deleted, "0", StringComparison.Ordinal)
+                   && string.Equals(show, "1", StringComparison.Ordinal)
+                   && !string.IsNullOrWhiteSpace(route)
+                   && route.StartsWith("/视频/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Audits a file or poster once the rest of the pipeline has run. An empty Sec-Fetch-Dest
+        /// or "document" counts as a download. Any other value, such as "image" or "video", counts
+        /// as a preview.
+        /// </summary>
+        private static void RecordServed(
+            IMemoryCache cache,
+            SecurityAuditService audit,
+            VisitorRequestContext visitorContext,
+            HttpContext context,
+            string requestPath,
+            string resourceId,
+            string resourceName = "")
+        {
             var secFetchDest = context.Request.Headers["Sec-Fetch-Dest"].ToString();
-            var isDownloadRequest = string.IsNullOrWhiteSpace(secFetchDest) || secFetchDest == "document";
-            // Unlike the session branch, this branch also audits thumbnails, and it identifies the
-            // resource by f_id and file name instead of by request path.
-            RecordOnce(memoryCache, auditService, visitorContext.VisitId + ":upload-ok:" + requestPath,
-                isDownloadRequest ? AuditEventType.FileDownloaded : AuditEventType.FilePreviewed,
-                isDownloadRequest ? "FileDownloaded" : "FilePreviewed", AuditResult.Success, file.f_id,
-                "", AuditRiskLevel.Normal, context.Response.StatusCode, file.f_files_name);
+            var isDownload = string.IsNullOrWhiteSpace(secFetchDest) || secFetchDest == "document";
+            RecordOnce(cache, audit, visitorContext.VisitId + ":upload-ok:" + requestPath,
+                isDownload ? AuditEventType.FileDownloaded : AuditEventType.FilePreviewed,
+                isDownload ? "FileDownloaded" : "FilePreviewed", AuditResult.Success, resourceId,
+                "", AuditRiskLevel.Normal, context.Response.StatusCode, resourceName);
         }
 
         /// <summary>
@@ -257,10 +303,7 @@
             var file = fileBLL.GetModelByUploadPath(uploadPath);
             if (file != null)
             {
-                var isTvPublicFile = string.Equals(file.f_deleted, "0", StringComparison.Ordinal)
-                                     && string.Equals(file.f_show, "1", StringComparison.Ordinal)
-                                     && !string.IsNullOrWhiteSpace(file.f_route)
-                                     && file.f_route.StartsWith("/视频/", StringComparison.Ordinal);
+                var isTvPublicFile = IsTvPublic(file.f_deleted, file.f_show, file.f_route);
                 if (!isTvPublicFile)
                 {
                     await WriteForbiddenAsync(context, "403", "该文件不属于TV公开内容");
@@ -272,17 +315,12 @@
 
             // The poster lookup uses the full request path including "/Uploads", while the file
             // lookup above uses the stripped path.
-            var folder = floderListBLL.GetModelByPosterPath(requestPath);
-            if (folder == null)
+            if (!TryFindPoster(floderListBLL, requestPath, out var isTvPublicFolder))
             {
                 await WriteNotFoundAsync(context);
                 return;
             }
 
-            var isTvPublicFolder = string.Equals(folder.fl_deleted, "0", StringComparison.Ordinal)
-                                   && string.Equals(folder.fl_show, "1", StringComparison.Ordinal)
-                                   && !string.IsNullOrWhiteSpace(folder.fl_path)
-                                   && folder.fl_path.StartsWith("/视频/", StringComparison.Ordinal);
             if (!isTvPublicFolder)
             {
                 await WriteForbiddenAsync(context, "403", "该文件夹海报不属于TV公开内容");
